Older layout drawings have no Components array, so part assignments are rebuilt from the flat AssociatedParts list. When a component and a connection point share a designator, that list holds an entry for each, but loading gives both to the connection point. The second overwrites the first, and the component's parts vanish without any sign. Loading such a drawing should give the component its own parts and leave the connection point with the parts it gets today. Drawings without such a clash must load exactly as before, and the stored format must not change.

The flat AssociatedParts list mixes two kinds of owner. Components go in under their designator and connection points under their Id, and nothing in an entry says which kind it belongs to. When Components is missing, ToObject has to work that out. Today it does so by asking one question per entry: does a connection point exist with this designator? If so, the point's AssociatedParts is set; if not, the parts go to AddComponentAssociatedParts.

That question is fine as long as component designators and connection point ids never overlap. When they do, both entries get the same answer. The branch for connection points assigns and does not merge, so the later entry replaces the earlier one. The component branch is never reached for that designator, so the component's parts are simply gone from the loaded model.

Take a stored drawing with one connection point whose Id is J1, and a flat list of three entries: J1 with P10 and P11, then R5 with P20, then J1 with P30. Under the present lines the first entry sets the point's parts to P10 and P11, the second goes to component R5, and the third sets the point's parts to P30. The point ends up right, but P10 and P11 are lost and no component J1 receives them.

The information needed to do better is already in the list. The writer's summary states that component entries come first and connection point entries after them. So when a designator that belongs to a point turns up twice, the earlier entry is the component's and the last one is the point's. Files old enough to lack Components were probably written in the same order. Even if some were not, the point still ends up with the last entry, which is exactly what it gets now.

I considered leaning harder on the order. Any entry that stands before one matching no point must, if the order holds, lie in the component section, so even a single matching entry could sometimes be recognised as a component's. But that would move parts away from a connection point that receives them today, on the strength of an ordering I can only presume for old files. Repetition is much stronger evidence and only touches entries whose parts are currently thrown away, so I stop there.

Storing the owner kind alongside each entry would be the cleanest answer for new data, but it does nothing for files that already exist, and it changes the stored form. The list is marked ObsoleteV24 and is read only when Components is absent, so extending it makes little sense. The fix belongs entirely on the reading side.

Merging the two entries into the connection point would stop the loss, but it would be wrong: the point would claim parts that belong to a component. Dropping back to the component for every clash would be wrong the other way round. Each owner has to get its own entry.

One wrinkle is that the stored ConnectionPoints array may contain several points with the same Id. The dictionary built from it can hold only one point per key, so counting there would hide the duplicates. If two stored points are called X1 and the list has two X1 entries, both may well come from points, and turning the first into a component would invent something. So I count the stored array and reserve as many trailing entries as there are points with that Id; only the surplus in front goes to a component.

With the J1 drawing, the J1 entries sit at positions 0 and 2 and there is one stored point, so taking two minus one leaves position 0 as the component's. The loop then hands P10 and P11 to component J1, P20 to component R5, and P30 to the point. With the X1 case, two minus two leaves nothing, both entries go to the point, and the second wins just as it does now. If there are more points than entries the difference is negative, and Take on a negative count yields nothing.

The split becomes two private steps. One finds the positions of the surplus entries, and the other walks the list in stored order and assigns each entry. Positions are needed, not designators, because the same designator must lead to different owners depending on where it stands. I keep the lookup in info.ConnectionPoints as the first test in that walk, so an entry without a matching point takes the same branch as before, and the surplus set can only divert an entry that does match.

When ConnectionPoints is absent from the data, no entry can be surplus, so the search returns an empty set and the walk behaves as the present loop does. The lookups are built with ToLookup because it accepts a null key, whereas a plain dictionary would throw on a stored point without an Id and introduce a failure the clash search has no business causing.

Some cases stay ambiguous. The writer skips an owner whose parts are null, so a component and a point may share a designator while only one entry exists. Nothing reliable tells the two apart, and the single entry still goes to the point. More than one surplus entry for a designator leads to repeated AddComponentAssociatedParts calls, in stored order, which is already what happens for repeated designators that match no point.

A few comments need to follow. The ones describing the split as a plain lookup would no longer be true, and the summary of the writer should say that its order now carries meaning, since someone could otherwise swap the two groups without noticing the effect on reading. The AssociatedParts property also deserves a word on when it is read. DrawingDocumentData calls ToObject with just the environment, and that signature stays as it is.

Tests should load data with Components missing and check the J1 drawing above: P10 and P11 on component J1, P20 on R5, P30 on the point. Next to it belong a single entry matching a point, which must stay with the point, and two points sharing an Id with two entries, which must create no component. A drawing that has Components should ignore the flat list even when it contains a clash. Those four pin down both the repair and its limits.

@@ -4,8 +4,9 @@
  * components, each through its own data class. Writing also emits a flat AssociatedParts list,
  * built from components and connection points, alongside the Components array. Reading rebuilds
  * the model in a fixed order and uses AssociatedParts only when Components is missing, attaching
- * each entry either to a matching connection point or to a component. Both directions pass an
- * environment object through to the geometry conversion.
+ * each entry either to a matching connection point or to a component. When a component shares its
+ * designator with a connection point, the order of the entries tells the two apart. Both
+ * directions pass an environment object through to the geometry conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
         [DataMember]
         public RectData Bounds { get; set; }
 
+        /// <summary>
+        /// Flat list of the parts of components and connection points, read only when Components is
+        /// missing. An entry does not say which kind of owner it has; RestoreAssociatedParts works
+        /// that out from the designator and the position of the entry.
+        /// </summary>
         [DataMember]
         [ObsoleteV24]
         public AssociatedPartData[] AssociatedParts { get; set; }
@@ -60,8 +66,9 @@
         /// <summary>
         /// Lazily yields component entries first, then connection point entries, and skips any
         /// whose AssociatedParts is null. Connection points use their Id as the designator, so both
-        /// kinds share one list that ToObject later splits by looking each designator up in
-        /// ConnectionPoints.
+        /// kinds share one list that RestoreAssociatedParts later splits by looking each designator
+        /// up in ConnectionPoints. Keep components ahead of connection points: when both use the
+        /// same designator, the reader relies on this order to tell their entries apart.
         /// </summary>
         private static IEnumerable<AssociatedPartData> GetAssociatedParts(Data obj)
         {
@@ -94,6 +101,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands every entry of the flat list to its owner, in stored order. An entry whose
+        /// designator matches a connection point id sets that point's parts, unless its position
+        /// shows that it belongs to a component with the same designator. Any other entry creates
+        /// component associated parts.
+        /// </summary>
+        private void RestoreAssociatedParts(LayoutDrawingInformation info)
+        {
+            var componentEntries = FindComponentEntriesSharingPointId();
+
+            for (var index = 0; index < AssociatedParts.Length; index++)
+            {
+                var associatedPart = AssociatedParts[index];
+
+                if (info.ConnectionPoints.TryGetValue(associatedPart.Designator, out var connectionPoint)
+                    && !componentEntries.Contains(index))
+                {
+                    connectionPoint.AssociatedParts = associatedPart.PartsDesignators.ToList();
+                }
+                else
+                {
+                    info.AddComponentAssociatedParts(associatedPart.Designator,
+                        associatedPart.PartsDesignators.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in AssociatedParts of entries that carry a connection point id but
+        /// belong to a component. A designator with more entries than there are stored points of
+        /// that id must also be used by a component, and component entries are written first. A
+        /// single entry for a single point stays with the point.
+        /// </summary>
+        private HashSet<int> FindComponentEntriesSharingPointId()
+        {
+            var componentEntries = new HashSet<int>();
+
+            if (ConnectionPoints == null)
+            {
+                return componentEntries;
+            }
+
+            // ToLookup accepts null keys, so a point without an Id does no harm here.
+            var pointsById = ConnectionPoints.ToLookup(point => point.Id);
+            var entriesByDesignator = Enumerable.Range(0, AssociatedParts.Length)
+                .ToLookup(index => AssociatedParts[index].Designator);
+
+            foreach (var entries in entriesByDesignator)
+            {
+                var pointCount = pointsById[entries.Key].Count();
+
+                if (pointCount > 0)
+                {
+                    // The last entries are reserved for the points, the surplus before them is
+                    // the component's. Take yields nothing when the difference is not positive.
+                    componentEntries.UnionWith(entries.Take(entries.Count() - pointCount));
+                }
+            }
+
+            return componentEntries;
         }
 
         /// <summary>
@@ -136,7 +205,8 @@
 
             // Connection points are keyed by Id, while no-connect objects and components are keyed
             // by Designator. This step must run before the AssociatedParts fallback below, which
-            // looks designators up in ConnectionPoints.
+            // looks designators up in ConnectionPoints. The dictionary holds one point per Id, so
+            // the fallback counts points that share an Id in the stored array instead.
             if (ConnectionPoints != null)
             {
                 info.ConnectionPoints =
@@ -160,23 +230,11 @@
                     Components.ToDictionarySafe(component => component.Designator, component => component.ToObject(), false);
             }
 
-            // Runs only when Components is missing. An entry whose designator matches a connection
-            // point id sets that point's parts, and any other entry creates component associated
-            // parts, which reverses the split made by GetAssociatedParts.
+            // Runs only when Components is missing, and splits the flat list that
+            // GetAssociatedParts builds back into component and connection point parts.
             if (Components == null && AssociatedParts != null) // backward compatibility
             {
-                foreach (var associatedPart in AssociatedParts)
-                {
-                    if (info.ConnectionPoints.TryGetValue(associatedPart.Designator, out var connectionPoint))
-                    {
-                        connectionPoint.AssociatedParts = associatedPart.PartsDesignators.ToList();
-                    }
-                    else
-                    {
-                        info.AddComponentAssociatedParts(associatedPart.Designator,
-                            associatedPart.PartsDesignators.ToList());
-                    }
-                }
+                RestoreAssociatedParts(info);
             }
 
             return info;
